When the version 7.0 database update fails partway, the error that surfaces is whatever the database layer raised, with nothing about how far the update had got. The same kind of purge happens for timesheets, leave requests and assignments, so the message alone rarely tells them apart. Make every failure in this update say which part of the work it was doing and which records were involved, while still carrying the original error. The update must still stop at the first failure, and a run that succeeds must behave exactly as it does today.

The update does its work through a chain of database calls: a conversion of assignment times, several queries, a save per leave request, and batched purges. None of these calls has any handling around it. If one throws, the exception leaves Update exactly as the provider raised it, and the person running the upgrade gets a provider message with no hint of which operation it belongs to.

That matters more here than in ordinary code because the operations look so alike. Three loops each take a hundred rows and hand them to the same Purge call on a fresh provider. A constraint violation or a dropped connection in any of them can read the same. A stack trace narrows it to a method and, with symbols, to a line, but never to a batch, and the relinking loop has the same gap: the failing leave request is known only to a local variable that is gone by the time anyone looks.

Take 250 unprocessed timesheets and a connection that drops on the second batch, with the provider throwing an exception whose message is "Connection lost". Today that is the whole text that comes out. I want it to read "Update to version 7.0 failed while purging unprocessed leave request timesheets 101 to 200 of 250: Connection lost". In the second pass i is 100 and the batch holds 100 rows, so the range follows from i + 1 and i + arr.Length. In the last pass i is 200 and the batch holds 50, which gives 201 to 250 and not 201 to 300, because I use the real batch length and not the nominal size.

The relinking loop is the other case worth spelling out. Suppose a leave request has three timesheets and the save is rejected. At present the rejection arrives bare, and someone would have to work out by hand which request was being handled. With the change the message says it failed while moving 3 timesheets of that leave request to its public holiday, with both IDs written out, followed by the provider's own text. Those two IDs are what someone needs to find the rows and repair them.

The simplest mechanism is a small private helper that takes a description of the step and the work itself, runs the work, and on an exception throws a new one with the description in front and the original as the inner exception. I need a form that returns a value, for the queries, and one that does not, for the conversion, saves and purges. The second delegates to the first, so the message format exists in one place only.

I consider writing a try and catch around each call instead. It would work, but there are nine calls to cover, and the queries assign to locals that are used later, so each would need its variable declared outside the block. That is a lot of scaffolding for one repeated sentence. Another option is a field holding the current step with a single catch in Update. That is shorter, but the field can go stale if someone adds a step and forgets to set it, and then the message would be wrong, which is worse than a vague one. Tying the description to the call avoids that.

Returning false from Update is tempting since the method has a bool result. I leave it alone. A false carries no reason, and what the framework does with it has to be checked before anyone leans on it. The script is registered through DataUpdater.RegisterUpdateScript, and whatever runs it probably already deals with exceptions in some way, because they can escape today. Throwing keeps that path and only improves what travels along it.

Catching an error and carrying on with the next leave request is also wrong here. The leave requests are purged after the relinking loop, so skipping one whose timesheets could not be moved would purge it while timesheets still pointed at it. Stopping at the first failure is the current behaviour and the safe one, so the helper always rethrows and never swallows.

The one thing a caller can notice is the exception type. Where a provider exception used to come out directly, an InvalidOperationException now comes out with the provider exception inside it. Anything that filters on a specific database exception type around the update would have to look at InnerException instead. I think that is unlikely for a general script runner, but it should be checked. I also repeat the original message in the new text, so a handler that shows only Message does not lose the cause.

The queries need a little care over what counts as part of the step. Each one ends by turning rows into objects and building an array. I keep that whole chain inside the work handed to the helper, so a row that cannot be converted is reported under the same loading step as a query that fails outright. Were only the Query call covered, conversion errors would still escape without context.

On a successful run nothing else should move. The filters, columns, batch size and order of the calls stay as they are, and the check that skips Save when a leave request has no timesheets remains in front of the save. The descriptions are built before each call even when nothing goes wrong, which is a bit of string formatting next to a database round trip and not worth avoiding. The loop variable i is read while the text is built and not inside the deferred work, so there is no question of it having advanced.

While reading the conversion filter I notice that it tests Actual.Finish twice and never Actual.Start. That looks like a slip, but correcting it would alter which assignments are converted, which is a question about data and not about error reporting. I carry the condition over unchanged and would raise it separately.

A test should make the provider throw on a chosen call and pin down three things: the message names the right step with the right range or IDs, InnerException is the very exception that was thrown, and no later call is made. The short final batch deserves its own case, since that is where a careless range would show. A run without failures should still return true. Whether DbFactory lets a test substitute a provider still has to be checked; if it does not, a scratch database with a blocking constraint would probably serve.

@@ -28,14 +28,17 @@
             // Each Map pairs an older column name with a new nested property, and the same Start
             // and Finish columns feed both Booked and Actual. The filter limits the conversion to
             // rows whose new times are still zero.
-            Convert(Filter<Assignment>.Where(x => x.Booked.Start).IsEqualTo(TimeSpan.Zero).And(x => x.Booked.Finish).IsEqualTo(TimeSpan.Zero).And(x => x.Actual.Finish).IsEqualTo(TimeSpan.Zero).And(x => x.Actual.Finish).IsEqualTo(TimeSpan.Zero),
-                new Map<Assignment>[]
-                {
-                    new Map<Assignment>("Start", x => x.Booked.Start),
-                    new Map<Assignment>("Finish", x => x.Booked.Finish),
-                    new Map<Assignment>("Start", x => x.Actual.Start),
-                    new Map<Assignment>("Finish", x => x.Actual.Finish)
-                });
+            Attempt("filling the booked and actual times of assignments", () =>
+            {
+                Convert(Filter<Assignment>.Where(x => x.Booked.Start).IsEqualTo(TimeSpan.Zero).And(x => x.Booked.Finish).IsEqualTo(TimeSpan.Zero).And(x => x.Actual.Finish).IsEqualTo(TimeSpan.Zero).And(x => x.Actual.Finish).IsEqualTo(TimeSpan.Zero),
+                    new Map<Assignment>[]
+                    {
+                        new Map<Assignment>("Start", x => x.Booked.Start),
+                        new Map<Assignment>("Finish", x => x.Booked.Finish),
+                        new Map<Assignment>("Start", x => x.Actual.Start),
+                        new Map<Assignment>("Finish", x => x.Actual.Finish)
+                    });
+            });
 
             // Runs after the Assignment conversion, and the method returns true whatever either
             // step finds.
@@ -49,19 +52,21 @@
             // Selects timesheets whose Processed date is still DateTime.MinValue and that are
             // linked to a leave request, loading only their IDs because purging needs nothing
             // else.
-            var TimeSheets = DbFactory.NewProvider(Logger.Main).Query<TimeSheet>(FilterBuilder.IsNotEqualTo<TimeSheet, Guid>(FilterBuilder.IsEqualTo<TimeSheet, DateTime>(Filter<TimeSheet>.Where(x => x.Processed), DateTime.MinValue).And(x => x.LeaveRequestLink.ID), Guid.Empty), Columns.None<TimeSheet>().Add(x => x.ID), null)
+            var TimeSheets = Attempt("loading unprocessed leave request timesheets",
+                () => DbFactory.NewProvider(Logger.Main).Query<TimeSheet>(FilterBuilder.IsNotEqualTo<TimeSheet, Guid>(FilterBuilder.IsEqualTo<TimeSheet, DateTime>(Filter<TimeSheet>.Where(x => x.Processed), DateTime.MinValue).And(x => x.LeaveRequestLink.ID), Guid.Empty), Columns.None<TimeSheet>().Add(x => x.ID), null)
                 .Rows
                 .Select(x => x.ToObject<TimeSheet>())
-                .ToArray();
+                .ToArray());
 
             // Purges in batches of 100, so 250 timesheets give batches of 100, 100 and 50.
             for (int i = 0; i < TimeSheets.Length; i += 100)
             {
                 var arr = TimeSheets.Skip(i).Take(100).ToArray();
-                DbFactory.NewProvider(Logger.Main).Purge(arr);
+                Attempt($"purging unprocessed leave request timesheets {i + 1} to {i + arr.Length} of {TimeSheets.Length}",
+                    () => DbFactory.NewProvider(Logger.Main).Purge(arr));
             }
             
-            var LeaveRequests = DbFactory
+            var LeaveRequests = Attempt("loading public holiday leave requests", () => DbFactory
                 .NewProvider(Logger.Main)
                 .Query<LeaveRequest>(
                     FilterBuilder.IsNotEqualTo<LeaveRequest, Guid>(Filter<LeaveRequest>.Where(x => x.PublicHoliday.ID),Guid.Empty),
@@ -69,20 +74,20 @@
                     null)
                 .Rows
                 .Select(x => x.ToObject<LeaveRequest>())
-                .ToArray();
+                .ToArray());
 
             // Only leave requests with a public holiday were loaded, and each one costs a separate
             // timesheet query.
             foreach (var leaveRequest in LeaveRequests)
             {
-                var timeSheets = DbFactory
+                var timeSheets = Attempt($"loading the timesheets of leave request {leaveRequest.ID}", () => DbFactory
                     .NewProvider(Logger.Main)
                     .Query<TimeSheet>(
                         FilterBuilder.IsEqualTo<TimeSheet, Guid>(Filter<TimeSheet>.Where(x => x.LeaveRequestLink.ID), leaveRequest.ID),
                         Columns.None<TimeSheet>().Add(x => x.ID).Add(x => x.LeaveRequestLink.ID)
                     )
                     .Rows.Select(x => x.ToObject<TimeSheet>())
-                    .ToArray();
+                    .ToArray());
                 foreach (var timeSheet in timeSheets)
                 {
                     // The public holiday ID becomes the standard-leave link, and clearing the
@@ -94,7 +99,8 @@
                 // Skips the Save call when a leave request has no timesheets.
                 if (timeSheets.Any())
                 {
-                    DbFactory.NewProvider(Logger.Main).Save(timeSheets);
+                    Attempt($"moving {timeSheets.Length} timesheets of leave request {leaveRequest.ID} to public holiday {leaveRequest.PublicHoliday.ID}",
+                        () => DbFactory.NewProvider(Logger.Main).Save(timeSheets));
                 }
             }
             
@@ -103,23 +109,49 @@
             for (int i = 0; i < LeaveRequests.Length; i += 100)
             {
                 var arr = LeaveRequests.Skip(i).Take(100).ToArray();
-                DbFactory.NewProvider(Logger.Main).Purge(arr);
+                Attempt($"purging public holiday leave requests {i + 1} to {i + arr.Length} of {LeaveRequests.Length}",
+                    () => DbFactory.NewProvider(Logger.Main).Purge(arr));
             }
             
             // Assignments still linked to a leave request are purged rather than relinked.
-            var Assignments = DbFactory
+            var Assignments = Attempt("loading leave request assignments", () => DbFactory
                 .NewProvider(Logger.Main)
                 .Query<Assignment>(
                     FilterBuilder.IsNotEqualTo<Assignment, Guid>(Filter<Assignment>.Where(x => x.LeaveRequestLink.ID), Guid.Empty),
                     Columns.None<Assignment>().Add(x => x.ID))
                 .Rows
                 .Select(x => x.ToObject<Assignment>())
-                .ToArray();
+                .ToArray());
             for (int i = 0; i < Assignments.Length; i += 100)
             {
                 var arr = Assignments.Skip(i).Take(100).ToArray();
-                DbFactory.NewProvider(Logger.Main).Purge(arr);
+                Attempt($"purging leave request assignments {i + 1} to {i + arr.Length} of {Assignments.Length}",
+                    () => DbFactory.NewProvider(Logger.Main).Purge(arr));
             }
+        }
+
+        // Runs one step of the update. A failure still stops the update, but is rethrown with the
+        // step in front of the original message and the original exception as the inner one.
+        private static T Attempt<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Update to version 7.0 failed while {step}: {e.Message}", e);
+            }
+        }
+
+        // The same for steps that give nothing back.
+        private static void Attempt(string step, Action action)
+        {
+            Attempt(step, () =>
+            {
+                action();
+                return true;
+            });
         }
 
     }
